Several of the behaviour tests can pass while the behaviour they are named for is broken. A fire shake that never moves the camera passes, and so does a rest position lost on the first frame. Nothing covers a timer stopped before it is due, a replacement for a destroyed singleton, the first option of the switch button, or a checked component once its references are filled in. Tighten these tests so that each of those faults makes one fail, and give stopped timers and on-demand singletons their own cases. Keep every existing check.

I start from what each test would let through. The fire shake is the clearest case: over 60 frames it asserts only that the x and y of the local position lie between -0.3 and 0.3. A shaker that ignores the call altogether leaves the camera at 0 on both axes and satisfies every one of those assertions. A bound alone says nothing about whether there is any shake.

To close that, I record the position before the frames run and keep the largest distance from it, the way the ordinary shake test already does with its own maximum. With a dead shaker the maximum stays at 0 and a check for more than 0.001 fails. With a camera that reaches, say, x = 0.1, the maximum is at least 0.1 and it passes. I keep the threshold tiny because I want proof of movement and no claim about how strong the shake is at a given seed.

The ordinary shake test has a quieter hole. It places the camera at a height of 1.6, runs one frame and only then reads the starting position, and that reading is what the return is later compared with. If the shaker put the camera at the origin during that first frame, the start would be the origin and the return check would still hold. Comparing the reading with the position that was set, within the 0.001 tolerance used for the return, exposes that. The distance in that failure would be 1.6.

The timer test mixes two subjects. After the one-shot and the three-times timer are finished, it starts an endless one, stops it and checks that the count stands still. That says nothing about a timer stopped before its first firing, nor about whether stopping one timer disturbs another on the same owner. I want this in a separate case, so that a failure about stopping is not reported under a name about delays and repeats.

In that case I start three timers on one owner: the endless one as today, a second with the same values that is left alone, and one due after a full second. Ten frames in, I stop the first and the third. The existing checks tell me the frame scale: the one-second timer has not fired after 25 frames and has fired after 35. Ten frames is therefore safely early, and a further 40 takes the total to 50, safely past the point where the stopped timer would have fired.

The stop call needs the value that the timer call hands back, and the test already uses that pair with the delay-and-interval form. I keep to that form for the two timers I stop, so I do not depend on what the other forms return. The expected outcome is that the endless count stays where it was, the untouched timer's count grows, and the pending one remains at 0.

For the singleton, the present test ends its life with the instance being null and then moves straight on to the automatically created type. What a game meets after destroying a singleton is usually the next one, for example after a scene change. I therefore make a second instance once the first is gone, and require that it is the one returned and that it is initialised once. An implementation that kept some leftover state from the destroyed object would fail there. I also read the living instance again and require the same object.

The automatic singleton gets its own case for the same reason of naming. Today two separate reads are involved: one asserts not null, the next that the type no longer counts as null. Neither shows that a repeated read returns the same object, so a getter that built a new one every time would pass. The test type has no counter either, so I give it the counter its manual neighbour already has, and check for exactly one initialisation after both the first and the second read. I expect this to hold, because the manual singleton is already required to initialise once even when its instance is read in another component's Awake, but it does rest on creation going through the same path.

The check for unassigned references asserts what is reported while things are missing. It never fills them in and looks again. After the two existing runs I assign the public and the private reference and expect a single error, naming the lights. Then I use an array with one real light followed by an empty slot, since a check that looked only at the first element would wrongly be content. Finally I fill the second slot with the same light and expect no errors at all.

Filling the private reference runs into the reflection helper. It looks up the field only on the target's base type, which suits the switch button, whose fields are declared one level up. For a field declared on the target's own class the lookup yields null, and setting the value then throws a null reference exception. Writing a second helper for own fields would work, but two near-identical helpers invite picking the wrong one.

I prefer to let the one helper begin at the target's own type and climb through the base types until the field turns up. For the switch button the first step finds nothing if the field is private to the base, and the second step finds what is found today. For the checked component the first step is enough. An assertion that a field was found makes a misspelt name fail there and then, before any value is set.

The switch button test steps back once from the start, landing on 2 and "High", then forward twice before looking again at 1 and "Medium". The stop in between, index 0 with "Low", is never examined, so a label left on "High" there goes unnoticed. I check after each press and add one step back from 1 to 0, because until now the backward button is tried only where it wraps. For three options the full path becomes 2, 0, 1, 0.

A list with a single option is the smallest case of wrapping, and either button should land on index 0 and show that option. It needs the same arrangement of two buttons, a label and four fields, so I move that arrangement into a helper taking the option texts. It has to stay inside the deferred block, so that the fields are set before the component's own start-up messages run. The deferral ends as the helper returns, ahead of the first press.

I leave the translation test alone, since I would have to guess at rules for its text format. The remaining risk is that some new expectation meets real behaviour that differs, most likely a replacement singleton or an array with a gap. In that case the failure is worth a look at the component before anyone softens the test.

@@ -14,7 +14,11 @@
     }
 
     [CSingleton(true)]
-    public class TestAutoSingleton : CSingleton<TestAutoSingleton> { }
+    public class TestAutoSingleton : CSingleton<TestAutoSingleton>
+    {
+        public int inits;
+        protected override void Init() { inits++; }
+    }
 
     /// <summary>Reads the singleton in its own Awake, before the singleton's Awake may have run.</summary>
     public class SingletonReader : MonoBehaviour
@@ -56,15 +60,25 @@
             Host.Run(60);
             Assert.Equal(1, once);
             Assert.Equal(3, repeated);
-
-            int endless = 0;
+        }
+
+        [Fact]
+        public void StoppedTimerFiresNoMoreWhileOthersRunOn()
+        {
+            var owner = Make<MonoBehaviour>();
+            int endless = 0, kept = 0, early = 0;
             var timer = owner.Timer(() => endless++, 0f, 0.1f);
+            owner.Timer(() => kept++, 0f, 0.1f);
+            var pending = owner.Timer(() => early++, 1f, 0.1f);
             Host.Run(10);
             owner.StopTimer(timer);
-            int stoppedAt = endless;
-            Host.Run(10);
+            owner.StopTimer(pending);
+            int stoppedAt = endless, keptAt = kept;
+            Host.Run(40);
             Assert.True(stoppedAt > 1);
             Assert.Equal(stoppedAt, endless);
+            Assert.True(kept > keptAt);
+            Assert.Equal(0, early);
         }
 
         [Fact]
@@ -78,6 +92,7 @@
             }
             Host.Run(1);
             var start = shaker.transform.localPosition;
+            Assert.True(Vector3.Distance(new Vector3(0, 1.6f, 0), start) < 0.001f);
             shaker.Shake(0.5f, 20f, 0.3f);
             float moved = 0f;
             for (int i = 0; i < 10; i++)
@@ -95,13 +110,17 @@
         {
             var shaker = Make<CCameraShaker>("Camera");
             Random.InitState(4);
+            var start = shaker.transform.localPosition;
+            float moved = 0f;
             shaker.StartFire(2f, 0.3f, 1f);
             for (int i = 0; i < 60; i++)
             {
                 Host.Frame();
                 Assert.InRange(shaker.transform.localPosition.x, -0.3f, 0.3f);
                 Assert.InRange(shaker.transform.localPosition.y, -0.3f, 0.3f);
-            }
+                moved = Mathf.Max(moved, Vector3.Distance(start, shaker.transform.localPosition));
+            }
+            Assert.True(moved > 0.001f);
         }
 
         [Fact]
@@ -115,6 +134,7 @@
                 singleton = Make<TestSingleton>();
             }
             Assert.Same(singleton, reader.seen);
+            Assert.Same(singleton, TestSingleton.Instance);
             Assert.Equal(1, singleton.inits);
             Assert.False(TestSingleton.IsNull);
 
@@ -123,9 +143,21 @@
             Assert.True(TestSingleton.IsNull);
             Assert.Null(TestSingleton.Instance);
 
+            var successor = Make<TestSingleton>();
+            Assert.Same(successor, TestSingleton.Instance);
+            Assert.Equal(1, successor.inits);
+        }
+
+        [Fact]
+        public void AutoSingletonIsCreatedOnceOnDemand()
+        {
             Assert.True(TestAutoSingleton.IsNull);
-            Assert.NotNull(TestAutoSingleton.Instance);
+            var created = TestAutoSingleton.Instance;
+            Assert.NotNull(created);
+            Assert.Equal(1, created.inits);
             Assert.False(TestAutoSingleton.IsNull);
+            Assert.Same(created, TestAutoSingleton.Instance);
+            Assert.Equal(1, created.inits);
         }
 
         [Fact]
@@ -162,6 +194,23 @@
                 errors.Clear();
                 CAssert.AutoCheck(component, EObjectsToCheck.SingleReferences, EPublicFieldsSettings.PublicOnly);
                 Assert.Equal(new[] { "missingPublic" }, errors.ConvertAll(e => e.Substring(e.IndexOf('.') + 1, e.IndexOf(':') - e.IndexOf('.') - 1)).ToArray());
+
+                errors.Clear();
+                component.missingPublic = component.transform;
+                SetField(component, "missingPrivate", Make<Camera>());
+                CAssert.AutoCheck(component);
+                Assert.Contains("lights", Assert.Single(errors));
+
+                // A filled element does not excuse an empty one after it.
+                errors.Clear();
+                component.lights = new[] { Make<Light>(), null };
+                CAssert.AutoCheck(component);
+                Assert.Contains("lights", Assert.Single(errors));
+
+                errors.Clear();
+                component.lights[1] = component.lights[0];
+                CAssert.AutoCheck(component);
+                Assert.Empty(errors);
             }
             finally { Application.logMessageReceived -= Log; }
 
@@ -174,32 +223,60 @@
         [Fact]
         public void SwitchButtonCyclesThroughItsOptions()
         {
-            TestSwitchButton switcher;
-            Button previous, next;
-            Text label;
+            var switcher = MakeSwitcher(out var previous, out var next, out var label, "Low", "Medium", "High");
+            previous.onClick.Invoke();
+            Assert.Equal(2, switcher.refreshed);
+            Assert.Equal("High", label.text);
+            next.onClick.Invoke();
+            Assert.Equal(0, switcher.refreshed);
+            Assert.Equal("Low", label.text);
+            next.onClick.Invoke();
+            Assert.Equal(1, switcher.refreshed);
+            Assert.Equal("Medium", label.text);
+            previous.onClick.Invoke();
+            Assert.Equal(0, switcher.refreshed);
+            Assert.Equal("Low", label.text);
+        }
+
+        [Fact]
+        public void SwitchButtonWithOneOptionStaysOnIt()
+        {
+            var switcher = MakeSwitcher(out var previous, out var next, out var label, "Only");
+            next.onClick.Invoke();
+            Assert.Equal(0, switcher.refreshed);
+            Assert.Equal("Only", label.text);
+            previous.onClick.Invoke();
+            Assert.Equal(0, switcher.refreshed);
+            Assert.Equal("Only", label.text);
+        }
+
+        /// <summary>Makes a switch button with its fields set before its own messages run.</summary>
+        private TestSwitchButton MakeSwitcher(out Button previous, out Button next, out Text label, params string[] textKeys)
+        {
             using (Host.DeferMessages())
             {
-                switcher = Make<TestSwitchButton>();
+                var switcher = Make<TestSwitchButton>();
                 previous = Make<Button>("Previous");
                 next = Make<Button>("Next");
                 label = Make<Text>("Label");
                 SetField(switcher, "previousButton", previous);
                 SetField(switcher, "nextButton", next);
                 SetField(switcher, "currentComponentText", label);
-                SetField(switcher, "componentTextKeys", new[] { "Low", "Medium", "High" });
-            }
-            previous.onClick.Invoke();
-            Assert.Equal(2, switcher.refreshed);
-            Assert.Equal("High", label.text);
-            next.onClick.Invoke();
-            next.onClick.Invoke();
-            Assert.Equal(1, switcher.refreshed);
-            Assert.Equal("Medium", label.text);
+                SetField(switcher, "componentTextKeys", textKeys);
+                return switcher;
+            }
         }
 
         private static void SetField(object target, string name, object value)
         {
-            target.GetType().BaseType.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            // Private fields are only found on the type that declares them, so climb until one turns up.
+            System.Reflection.FieldInfo field = null;
+            for (var type = target.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            }
+            Assert.NotNull(field);
+            field.SetValue(target, value);
         }
     }
 }
